When a comb field's text has more characters than there are boxes to hold it, the extra characters vanish from the printed form and nothing says so. Ordinary trimmed text already leaves a truncation message with the rendered and total character counts. Comb fields should report their losses in the same wording, so that someone checking a form can tell that a value is incomplete.

The comb loop walks two indexes together, `charIndex` through the text and `combIndex` through the boxes, and stops as soon as either reaches its limit. If the boxes run out first, the remaining characters are never drawn, and the comment there even admits that they go without a truncation record. Ordinary text is treated differently: when `fitted` is shorter than `text`, a message with both lengths and the field id goes through `addTruncation`. Comb fields tend to hold things like identification numbers, where a missing digit matters at least as much as a clipped word.

What I need is the number of characters actually drawn, compared with `textLength`. Checking whether `charIndex` stopped short of `textLength` looks tempting but is wrong, because the start index comes from the justification and can skip leading characters. In that case the loop can reach the end of the text and still have lost its beginning. A counter that goes up with each drawn character covers both ends, and it makes no assumption about how the justification picks its starting points.

With `maxLength` 5, both indexes starting at 0 and the text "ABCDEFG", the loop now draws A to E and leaves no trace of F and G. With the counter it draws the same five characters and records "5 of 7 characters rendered for field" followed by the id. If the justification instead starts at character 2 and comb 0, C to G are drawn, `charIndex` ends at 7, and the message still says 5 of 7. The text "ABC" starting at 0 and 0 draws three of three and stays silent.

The wording should not exist twice, so I move the comparison and the format string into one private helper that both the ordinary and the comb path call. For ordinary text nothing changes: 8 of 12 characters gives the same message as today, and equal lengths give none. Trimming an overlong comb value beforehand is the alternative, but that would repeat the decision the justification already makes about which characters survive. I also leave what is drawn, and where, exactly as it is.

The visible consequence is that `getTruncations` can return more entries than before. The form writer reads that container after drawing, so its output probably gains these messages, which is the purpose. A `maxLength` of 0 means the loop never runs, and the message then says 0 of however many characters, which is accurate. Trailing blanks that do not fit count as lost too, since the comparison is purely by length, as it is for ordinary text. Tests should pin down an overlong value losing its tail, one losing its head, an exact fit with no message, and the unchanged message for ordinary trimmed text.

@@ -198,12 +198,7 @@
 							// justification to decide what is kept.
 							string fitted = this.canvas.trimToFit(region, text, justification);
 							this.canvas.drawText(region, fitted, justification);
-							// Example: if 8 of 12 characters fit, the message reads "8 of 12
-							// characters rendered for field <id>".
-							if (fitted.Length < text.Length)
-							{
-								addTruncation(String.format("%d of %d characters rendered for field %s", new object[] { Integer.valueOf(fitted.Length), Integer.valueOf(text.Length), fieldTemplate.getId() }));
-							}
+							recordIfCutShort(fitted.Length, text.Length, fieldTemplate.getId());
 						}
 					}
 					finally
@@ -266,15 +261,20 @@
 					int combIndex = justification.getStartCombIndex(maxLength, textLength);
 					int charIndex = justification.getStartCharIndex(maxLength, textLength);
 					PdfRegion[] combs = fieldTemplate.getCombs();
+					// Counted separately because the justification may skip leading characters, so
+					// `charIndex` alone does not tell how many were drawn.
+					int drawnCount = 0;
 					// Stops at whichever runs out first. Example: starting at 0 and 0 with max
-					// length 5 and text "ABCDEFG", A to E fill combs 0 to 4 and F and G are
-					// dropped without a truncation record.
+					// length 5 and text "ABCDEFG", A to E fill combs 0 to 4, F and G are dropped,
+					// and a truncation of 5 of 7 characters is recorded.
 					while (charIndex < textLength && combIndex < maxLength)
 					{
 						this.canvas.drawText(combs[combIndex], text.Substring(charIndex, 1), PdfJustification.CENTER);
+						drawnCount++;
 						charIndex++;
 						combIndex++;
 					}
+					recordIfCutShort(drawnCount, textLength, fieldTemplate.getId());
 				}
 				finally
 				{
@@ -473,6 +473,16 @@
 			return (PdfFont)this.usedFonts.computeIfAbsent(fontName, new FieldFontResolver(this, fieldId));
 		}
 
+		// Adds a truncation only when fewer characters were drawn than the text holds. Example: if
+		// 8 of 12 characters fit, the message reads "8 of 12 characters rendered for field <id>".
+		private void recordIfCutShort(int renderedLength, int textLength, string fieldId)
+		{
+			if (renderedLength < textLength)
+			{
+				addTruncation(String.format("%d of %d characters rendered for field %s", new object[] { Integer.valueOf(renderedLength), Integer.valueOf(textLength), fieldId }));
+			}
+		}
+
 		public void addTruncation(string message)
 		{
 			this.truncations = this.truncations.add(message);
